When someone always wants a Dosino step to run as fast as its cylinder allows, they have to look up the maximum and type it in as the rate. If the cylinder is later changed, the typed rate stays behind: it is either too high and fails validation, or needlessly slow. Please add a setting, off by default, that keeps the rate at the cylinder's maximum, including after a cylinder change. Entering a different rate by hand should end it, and bound views should be told whenever it switches. With the setting off, everything must behave as today.

The base class already knows the one number this needs. Setting CylinderVolume picks a MaxRate, with 166.0 for the cylinder of 50, and the header says the rate validator uses that figure as its upper bound. What is missing is any link from that maximum back to Rate. The setter finishes after the switch and does nothing more, so the maximum only ever serves to reject a rate and never to supply one.

A concrete case shows the cost. Take CylinderVolume 50 with a Rate of 166, typed in because the user wants full speed. Changing the cylinder to 20 brings MaxRate down to 66.6, but Rate is still 166. By the example in the ValidateRate summary, that is above the bound, so the answer is the range text ending in 66.6. Going the other way, from 20 at 66.6 up to 50, validation passes and the step simply runs slower than the user meant. That second case is the worse one, since nothing points it out.

What the user holds in mind is an intention, not a number, so I want to store the intention. A boolean property, UseMaxRate, fits the bindable style of this class: it logs old and new, returns on an unchanged value and raises PropertyChanged with its own name. It starts false, so an object that never touches it keeps the rate it was given.

I consider two alternatives. One is clamping Rate to MaxRate on every cylinder change. That silently rewrites a number somebody chose, turns a validation message into a hidden correction, and still does nothing for the move to a bigger cylinder. The other is making the Rate getter return MaxRate while the option is on. Then the stored rate and the reported one differ, and switching the option off makes the value jump back. Writing the maximum into Rate keeps a single truth, and ValidateRate needs no change to its logic.

The copying goes into a small private method, FollowMaxRate, because two moments need it: when the option is switched on, and after the switch in the CylinderVolume setter has settled MaxRate. It assigns through the Rate property and not the field, so the existing log line, the 0.00001 tolerance and the PropertyChanged for Rate all apply without being written twice. If the maximum has not moved, that tolerance makes the assignment a quiet no-op apart from the log entry.

Going through the setter raises a question: how does it tell a follow from a manual entry? The value itself answers it. FollowMaxRate writes exactly MaxRate, so any accepted write of something else must come from outside and ends the option. I compare with plain inequality here. The followed value is the same float that was just read, so there is no rounding to forgive, and a NaN from a careless parse also counts as different and switches the option off, where a tolerance test written as "at least 0.00001 away" would leave it on.

The alternative for manual writes is to ignore them while the option is on. I reject that because a text box bound to Rate would then appear to swallow input, and code that assigns Rate today would depend on a flag it knows nothing about. Letting the latest write win is easier to predict. A write within the tolerance of the current rate returns before this point, so re-entering the same number leaves the option on.

Notification order matters a little. When the option is switched on, Rate moves before UseMaxRate is announced, so a listener that reacts to the option by reading Rate already gets the maximum. When a manual rate ends it, the option is cleared and announced first, then the new rate is stored and announced. In between, a listener sees the option off beside the old rate, which is a perfectly valid state, the same one that clearing the option by hand gives.

The awkward case is an object with no supported cylinder yet, where MaxRate is still 0. Copying that would replace a usable rate with a value below the 0.01 at which the range text starts. FollowMaxRate therefore leaves the rate alone while the maximum is not positive, and the option simply waits. As soon as a supported cylinder is set, the same method runs again from the CylinderVolume setter and the rate catches up. Callers may thus set the option and the cylinder in either order.

With the new lines the example reads differently. CylinderVolume 50 and a Rate of 5, option switched on: Rate becomes 166. Cylinder changed to 20: Rate becomes 66.6 and validation passes, because the rate equals its bound. Typing 12 then sets the option to false and Rate to 12, and a later return to 50 leaves 12 where it is. With the option off throughout, a Rate of 166 on a change to 20 still stays 166 and still fails, just as now.

I leave MaxRate itself without a PropertyChanged of its own. A view may one day want to show the maximum beside the option, but raising it would send a new event to existing listeners even with the option off, and this need does not call for that. The aspirate and fill data both validate Rate through the base, so both gain from the option directly. The dosing data calls only the volume validator, so whether it works with this Rate at all has to be checked before a view offers the option there. Any code that copies these objects field by field probably needs to carry the flag too.

Tests should pin down the default of false, the jump to the maximum on switching on, the follow in both directions on a cylinder change, and the end of the option on a different rate. They should also cover the option set before any cylinder, a repeated write of the current rate leaving it on, clearing it leaving Rate as it is, and the names raised, in order, for switching on and for a manual entry. One more with the option off should confirm that a cylinder change leaves Rate untouched and raises nothing.

@@ -1,9 +1,10 @@
 /*
- * Shared base for the Dosino aspirate, dosing and fill data. The Port, VolumeSelection, Rate and
- * Volume setters log the old and new value, ignore writes that change nothing, and otherwise raise
- * PropertyChanged. Setting CylinderVolume derives MaxRate, which the rate validator uses as its
- * upper bound. Each validator runs a predicate array and returns an empty string on success or a
- * range message on failure.
+ * Shared base for the Dosino aspirate, dosing and fill data. The Port, VolumeSelection, Rate,
+ * UseMaxRate and Volume setters log the old and new value, ignore writes that change nothing, and
+ * otherwise raise PropertyChanged. Setting CylinderVolume derives MaxRate, which the rate validator
+ * uses as its upper bound. UseMaxRate is an option, off by default, that keeps Rate at MaxRate when
+ * the cylinder changes; writing a different Rate turns it off again. Each validator runs a
+ * predicate array and returns an empty string on success or a range message on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     class DosinoDataBase : Method.PropertyBindingBase
     {
         int cylinderVolume;
+        /// <summary>
+        /// Setting the cylinder derives MaxRate. Rate follows the new maximum only while UseMaxRate
+        /// is set; otherwise it keeps its value, even when that is now above MaxRate.
+        /// </summary>
         public int CylinderVolume
         {
             get { return cylinderVolume; }
@@ -41,6 +46,8 @@
                         MaxRate = 166.0f;
                         break;
                 }
+                // MaxRate is settled at this point, so the rate can follow it if that is wanted.
+                FollowMaxRate();
             }
         }
 
@@ -92,6 +99,11 @@
         }
 
         float rate;
+        /// <summary>
+        /// Writing a rate other than MaxRate while UseMaxRate is set turns that option off, so the
+        /// rate given last is the one that counts. A write that counts as unchanged leaves the
+        /// option alone.
+        /// </summary>
         public float Rate
         {
             get { return rate; }
@@ -102,6 +114,10 @@
                 // no event.
                 if (Math.Abs(value - rate) < 0.00001)
                     return;
+                // FollowMaxRate writes MaxRate itself and so keeps the option. Any other rate is a
+                // manual choice and ends it, before the new rate is stored and raised.
+                if (useMaxRate && value != MaxRate)
+                    UseMaxRate = false;
                 rate = value;
                 RaisePropertyChanged("Rate");
             }
@@ -125,6 +141,7 @@
         /// <summary>
         /// For example, CylinderVolume 20 gives MaxRate 66.6; a Rate of 70 then fails
         /// IsAtMostMaxRate, so the result is the range text with 66.6 as its upper bound.
+        /// With UseMaxRate set on that cylinder, Rate is 66.6 as well, and the result is empty.
         /// </summary>
         internal static string ValidateRate(DosinoDataBase data)
         {
@@ -133,6 +150,39 @@
                 : string.Format("Range: 0.01 – {0}", data.MaxRate);
         }
 
+        bool useMaxRate;
+        /// <summary>
+        /// Keeps Rate at the highest value the cylinder allows. While this is set, Rate is taken
+        /// from MaxRate at once and again after each CylinderVolume change. For example, a Rate of
+        /// 5 on CylinderVolume 50 becomes 166 when this is set, and 66.6 when the cylinder is then
+        /// changed to 20. Clearing it leaves Rate where it is.
+        /// </summary>
+        public bool UseMaxRate
+        {
+            get { return useMaxRate; }
+            set
+            {
+                Debug.Log(1, string.Format("old: {0}, new: {1}", useMaxRate, value));
+                if (value == useMaxRate)
+                    return;
+                useMaxRate = value;
+                // Rate moves first, so a listener to UseMaxRate already reads the new rate.
+                FollowMaxRate();
+                RaisePropertyChanged("UseMaxRate");
+            }
+        }
+
+        /// <summary>
+        /// Copies MaxRate to Rate when the option is on. MaxRate is 0 until a supported cylinder
+        /// is set; until then Rate is left alone, because 0 is below the smallest valid rate.
+        /// </summary>
+        void FollowMaxRate()
+        {
+            if (!useMaxRate || MaxRate <= 0)
+                return;
+            Rate = MaxRate;
+        }
+
         float mVolume;
         public float Volume
         {
